Loading saved water usage parameters always empties both the Indoor and the Outdoor list and fills them from the saved data. Someone who wants to bring only the indoor usage of another project into the current one, or to add saved appliances to those already entered, loses what was there.

Let the caller decide, separately for Indoor and Outdoor, whether the saved items replace the current ones, are added after them, or are ignored so that the current list stays. Added items are taken as they are, repeated appliances included. The existing load call must keep replacing both lists, and the saved format must not change.

The public Deserialize reads a version word and then hands prj.Indoor and prj.Outdoor, in that order, to a private list reader. That list reader calls items.Clear() before anything else, takes a count, and adds one new WaterUsageItem per stored entry. Replacing is therefore the only possible outcome, and it always hits both lists. A caller who wants to keep one list or combine saved items with current ones has to load into a separate ParaRWH and copy items across by hand.

The decision belongs to each list and not to the load as a whole, because bringing in indoor usage while leaving outdoor usage alone is the most natural request. Two booleans per list would allow meaningless combinations, and a single flag for the whole load could not express the mixed case. I settle on a small public enum with three values, Replace, Append and Keep, and a Deserialize overload that takes one value for Indoor and one for Outdoor. At the call site the two arguments follow the order of the lists in the stream.

The existing two-argument Deserialize stays with the same signature and passes Replace for both lists, so present callers get the clearing and refilling they get now. The version word is still read exactly once, since the short form only delegates and the longer one does the reading. The writer needs no change: the mode only concerns what happens to items in memory after they are read, so data that is already saved loads under any of the modes.

The trap is Keep. Leaving out the Indoor read altogether looks tempting, but the two lists sit back to back with nothing to mark where one ends, so the Outdoor read would then start at the Indoor count. Every mode must therefore consume the whole list. I keep the loop running for Keep, reading each item through Deserializ and simply not adding it. A separate skipping routine would repeat the item layout in a second place, which could drift if an item ever gains a field; creating a few short-lived objects is cheaper than that risk.

Take a project with Indoor holding Toilet and Shower and Outdoor holding Garden, and saved data with Indoor holding Laundry and Outdoor holding Pool and Car wash. Under the present lines the result is Indoor with Laundry alone and Outdoor with Pool and Car wash; Toilet, Shower and Garden are gone. With Append for Indoor and Keep for Outdoor, the result is Toilet, Shower, Laundry indoors and Garden outdoors. The reader still passes over Pool and Car wash, so anything stored after these parameters is read from the right position.

With Keep for Indoor and Replace for Outdoor, the same data leaves Toilet and Shower in place and gives Outdoor Pool and Car wash. Had the Indoor list not been consumed, the Outdoor read would have picked up the count of 1 and put Laundry there. An empty saved list also behaves sensibly: a count of 0 empties the list under Replace, as it does now, and changes nothing under Append or Keep.

Append does not look for an appliance that is already present. Two entries with the same Appliance may well be intended, with different amounts or units, and choosing which one wins is a matter for the caller. The comment on the list reader says that it clears the list before reading, which is no longer true for every mode, so it has to be reworded, and the header comment should mention the choice next to the reading order.

A test should save a ParaRWH with a different number of items in each list and load it into one that already has items, once for each mode on each list. It should check contents and order, and also write a known value after the parameters and confirm that it reads back correctly after a Keep, since that pins down the stream position. One more case should confirm that the two-argument call still replaces both lists.

@@ -2,7 +2,9 @@
  * Serializes water usage parameters held as two lists, Indoor then Outdoor. Each list is written
  * as a count followed by items, and each item carries its own version word and three fields:
  * Appliance, AverageWaterUsed and Unit. The top-level version comes first, so the reader must take
- * the version, then the Indoor list, then the Outdoor list, in that order.
+ * the version, then the Indoor list, then the Outdoor list, in that order. On loading, the caller
+ * may choose for each list whether the stored items replace the current ones, extend them or are
+ * passed over; the stored data is read in full in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,21 @@
 
 namespace DALSARIO.PondCAD.Data.Parameters
 {
+    /// <summary>
+    /// What loading does to a water usage list that may already hold items.
+    /// </summary>
+    public enum WaterUsageLoadMode
+    {
+        /// <summary>The stored items take the place of the current ones.</summary>
+        Replace,
+
+        /// <summary>The stored items are added after the current ones.</summary>
+        Append,
+
+        /// <summary>The current items stay and the stored ones are ignored.</summary>
+        Keep
+    }
+
     public static class ParaRWHSerializer
     {
         private const uint CurrentVersion = 1;
@@ -28,10 +45,19 @@
 
         public static void Deserialize(this ParaRWH prj, IMESDeserializer reader)
         {
+            Deserialize(prj, reader, WaterUsageLoadMode.Replace, WaterUsageLoadMode.Replace);
+        }
+
+        /// <summary>
+        /// Loads the parameters, treating the Indoor and Outdoor lists each as its own mode asks.
+        /// </summary>
+        public static void Deserialize(this ParaRWH prj, IMESDeserializer reader,
+            WaterUsageLoadMode indoorMode, WaterUsageLoadMode outdoorMode)
+        {
             var ver = reader.ReadUInt32();
 
-            Deserialize(prj.Indoor, reader);
-            Deserialize(prj.Outdoor, reader);
+            Deserialize(prj.Indoor, reader, indoorMode);
+            Deserialize(prj.Outdoor, reader, outdoorMode);
         }
 
         #region Private Methods
@@ -67,20 +93,27 @@
         }
 
         /// <summary>
-        /// Clears the list before reading, so the loaded items replace rather than extend the
-        /// current ones; for a count of 2 the loop reads two version words and six fields.
+        /// Reads one list and applies it to the current items as the mode asks. Every stored item
+        /// is read even when it is not kept, so that the reader ends up just past the list; for a
+        /// count of 2 the loop reads two version words and six fields.
         /// </summary>
-        private static void Deserialize(IList<WaterUsageItem> items, IMESDeserializer reader)
+        private static void Deserialize(IList<WaterUsageItem> items, IMESDeserializer reader, WaterUsageLoadMode mode)
         {
             // WaterUsageItem
-            items.Clear();
+            if (mode == WaterUsageLoadMode.Replace)
+            {
+                items.Clear();
+            }
             int count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
                 WaterUsageItem item = new WaterUsageItem();
                 Deserializ(item, reader);
 
-                items.Add(item);
+                if (mode != WaterUsageLoadMode.Keep)
+                {
+                    items.Add(item);
+                }
             }
         }
 
